The transform-helper test only checks each helper against one frozen situation. FollowTarget and FollowTargetWithBounds are checked once, with the target sitting still past the upper x bound. Nothing shows that they track a target that moves later, clamp at the lower bounds, or let go of the clamp when the target comes back inside. ProgressBar gets a single AssignProgress(0.5f), which cannot tell a bar that scales from its original size apart from one that scales from whatever size it has now. I want cases that pin these behaviours down.

The transform-helper test builds a target at (10, 1, 0), a FollowTarget with a (0, 1, 0) offset, a FollowTargetWithBounds with xBounds (-2, 2) and y/z bounds (-5, 5), and a ProgressBar driving a graphic that starts at (0, 5, 0) with a y scale of 2. It makes one AssignProgress(0.5f) call, runs ten frames, and then checks everything once. After that the target never moves again and the bar never gets a second value.

So the follow helpers are only checked in one state: target still, x clamped at the upper bound, y well inside its range. A FollowTargetWithBounds that only ever clamps from above, or that keeps its clamped position after the target returns inside the box, passes today. The same goes for a FollowTarget that copies the target once in Start and never again, because the single check happens after the target was placed before Build.

The progress bar has a similar gap. The graphic goes from scale 2 to scale 1, and from y 5 to y 4.5. That fits a bar anchored at its bottom edge of y 4, with centre 4 + p and scale 2p for progress p. But one call from full size cannot separate "size = original × p" from "size = current × p". The second reading is a real mistake someone could make: progress drops to 0.5 and then rises to 0.75, and the bar keeps shrinking. Only a second call against a bar that is already partly filled exposes it.

For the follow helpers, I'll extend the existing test and not build a new scene. After the wander check, the same target moves to (-4, -8, 0) and the loop runs ten frames. FollowTarget should then sit at (-4, -7, 0) because of its offset. FollowTargetWithBounds should sit at (-2, -5, 0), which clamps both x and y at their lower bounds in one step. Then the target moves to (1, 2, 0), inside every bound. The follower should be at (1, 3, 0) and the bounded follower at exactly (1, 2, 0), which proves the clamp releases.

I'll give each move ten frames, matching what the original assertions had before they ran. Then a follower that eases rather than snaps gets the same room it already needed to reach (10, 2, 0). The wander component is already disabled at that point. The spin keeps running, but nothing new checks it, so the 90 × Time.time assertion above is unaffected.

For the bar, a theory over several progress values is more useful than another stage in the big test. There the graphic's state is already tangled with ten frames of other helpers. Each theory case builds a fresh graphic in the same starting state: (0, 5, 0), y scale 2, with a MeshRenderer. It assigns 0.5, runs ten frames, then assigns the case's value and runs ten more. Going by the original numbers, a bar sized from its original extent ends up like this:
- 0.25 gives position (0, 4.25, 0), y scale 0.5 and mainTextureScale.y 0.25.
- 0.75 gives (0, 4.75, 0), scale 1.5 and 0.75.
- 1 brings it back to (0, 5, 0), scale 2 and 1.

A bar that scales from its current size would show y scale 0.75 for the 0.75 case, because it would compute 1 × 0.75 rather than 2 × 0.75. Its position would drift too, so the assertion fails where it should.

Two tests now need the same graphic setup, so I'll move it into a small private static helper beside the existing Body helper. It creates the graphic, attaches the MeshRenderer, sets position and scale, and returns the renderer through an out parameter. The existing test then calls it in place of its four setup lines. I'll write the out variable as a separate declaration and not as an inline out var, to stay with the plain style used everywhere else in the file. The existing test's numbers do not change: the helper produces the same starting state, so 4.5, scale 1 and texture scale 0.5 still hold.

Some edge cases I'm leaving alone. A progress of 0 would give a zero y scale, and whatever the bar does with a degenerate scale is not something I want to freeze in a test, so the theory stays at 0.25, 0.75 and 1. The theory keeps the Frames(1) before the first AssignProgress, as the original does. The bar probably records its initial size on its first frame, and assigning before that could measure the wrong thing. I'll also keep Assert.Equal on mainTextureScale.y exact, as the original does, since these values are plain fractions that the bar most likely just copies.

What these cases pin down is this. Both follow helpers react to later target movement. The bounded one clamps on the low side of x and y as well as the high side of x, and it stops clamping once the target is back inside the box. ProgressBar sizes itself from the graphic's original extent on every assignment, so it can grow as well as shrink and returns to full size at 1. No existing assertion is dropped or loosened, and no helper names the rest of the suite may use are renamed.

@@ -144,10 +144,8 @@
         {
             Transform target = new GameObject("target").transform;
             target.position = new Vector3(10, 1, 0);
-            GameObject graphic = new GameObject("graphic");
-            Renderer barRenderer = graphic.AddComponent<MeshRenderer>();
-            graphic.transform.position = new Vector3(0, 5, 0);
-            graphic.transform.localScale = new Vector3(1, 2, 1);
+            Renderer barRenderer;
+            GameObject graphic = BarGraphic(out barRenderer);
             ProgressBar bar = null;
             FollowTarget follow = null;
             FollowTargetWithBounds bounded = null;
@@ -185,6 +183,48 @@
             Assert.Equal(90f * Time.time, spin.transform.eulerAngles.z, 2);
             wander.enabled = false;
             Near(new Vector3(0, -5, 0), wander.transform.position);
+            // The followers track later moves, clamp at the lower bounds and let go once the target is back inside.
+            target.position = new Vector3(-4, -8, 0);
+            Frames(10);
+            Near(new Vector3(-4, -7, 0), follow.transform.position);
+            Near(new Vector3(-2, -5, 0), bounded.transform.position);
+            target.position = new Vector3(1, 2, 0);
+            Frames(10);
+            Near(new Vector3(1, 3, 0), follow.transform.position);
+            Near(new Vector3(1, 2, 0), bounded.transform.position);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void ProgressBarSizesFromItsOriginalExtentOnEveryAssignment(float progress)
+        {
+            Renderer barRenderer;
+            GameObject graphic = BarGraphic(out barRenderer);
+            ProgressBar bar = null;
+            EngineLoop.Build(() =>
+            {
+                bar = Add<ProgressBar>();
+                bar.graphicalBar = graphic;
+            });
+            Frames(1);
+            bar.AssignProgress(0.5f);
+            Frames(10);
+            bar.AssignProgress(progress);
+            Frames(10);
+            Near(new Vector3(0, 4 + progress, 0), graphic.transform.position);
+            Assert.Equal(2 * progress, graphic.transform.localScale.y, 4);
+            Assert.Equal(progress, barRenderer.material.mainTextureScale.y);
+        }
+
+        private static GameObject BarGraphic(out Renderer barRenderer)
+        {
+            GameObject graphic = new GameObject("graphic");
+            barRenderer = graphic.AddComponent<MeshRenderer>();
+            graphic.transform.position = new Vector3(0, 5, 0);
+            graphic.transform.localScale = new Vector3(1, 2, 1);
+            return graphic;
         }
 
         private static Rigidbody Body(Vector3 position)
